The resiliency timeout on the federation role can only be read or set as a whole number of milliseconds, so callers must convert by hand and a value given in seconds is silently accepted. Let callers also use it as a TimeSpan through ResiliencyTimeout, leaving the stored field unchanged.

ResiliencyTimeoutInMilliseconds is a plain int that goes straight to the field store, and the comment inside it tells anyone working in seconds to multiply by 1000. Nothing enforces that. Assigning 30 and meaning thirty seconds stores 30, which is a thirty millisecond timeout, and the type gives no hint that anything is wrong. The unit lives only in the name and a comment, while the platform already has a type that carries it.

I want ResiliencyTimeout to be a TimeSpan view over the existing int property, not a field of its own. It gets no Field attribute, because the server knows only the millisecond value and a second key would be wrong. I also mark it JsonIgnore, so that if the entity ever passes through Json.NET directly, the derived value does not appear beside the real one. Changing the type of the existing property would break callers that use the int, so that property keeps its type and behaviour; only its comment changes, to point at the new one. I place the new property after UseResilientConnection, so it closes the group of resiliency settings.

The conversion back to int needs care. An int of milliseconds tops out at 2147483647, a little under 25 days, and an unchecked cast of anything larger would store a meaningless number. I make the cast checked, so TimeSpan.FromDays(25), which is 2160000000 ms, throws an OverflowException and stores nothing. Fractions of a millisecond are dropped, which the summary states. Negative durations pass through just as negative ints do today, since the int setter does not reject them.

With this in place, setting TimeSpan.FromSeconds(30) stores 30000, and a stored 1500 reads back as one and a half seconds. A test should pin both directions, the overflow case, and that the int property sees what the TimeSpan setter wrote. The new property is on the class only; code holding the entity through its interface still uses the int.

@@ -51,8 +51,8 @@
         [Field("ResiliencyTimeoutInMilliseconds")]
         public int ResiliencyTimeoutInMilliseconds
         {
-            // Unit is milliseconds as sent on the wire; callers working in seconds must multiply
-            // by 1000, e.g. 30 s is 30000.
+            // Unit is milliseconds as sent on the wire, e.g. 30 s is 30000; callers holding a
+            // TimeSpan can use ResiliencyTimeout, which converts to and from this value.
             get { return GetField<int>("ResiliencyTimeoutInMilliseconds"); }
             set { SetField(value, "ResiliencyTimeoutInMilliseconds"); }
         }
@@ -76,6 +76,20 @@
         {
             get { return GetField<bool>("UseResilientConnection"); }
             set { SetField(value, "UseResilientConnection"); }
+        }
+
+        /// <summary>
+        /// Gets or sets the resiliency timeout as a TimeSpan. The value is stored through
+        /// ResiliencyTimeoutInMilliseconds, so fractions of a millisecond are dropped.
+        /// </summary>
+        [JsonIgnore]
+        public global::System.TimeSpan ResiliencyTimeout
+        {
+            // Not a field of its own: the server only knows the millisecond value.
+            get { return global::System.TimeSpan.FromMilliseconds(ResiliencyTimeoutInMilliseconds); }
+            // Checked, so a duration too long for an int of milliseconds throws an
+            // OverflowException instead of storing a wrong timeout.
+            set { ResiliencyTimeoutInMilliseconds = checked((int)value.TotalMilliseconds); }
         }
         #endregion
 
